In the equipment comparison tooltip, an item description that wraps over several lines can be slightly too long for its box and still be treated as fitting. The last characters vanish with no ellipsis and the detail button may not appear, so the player cannot tell that anything is missing. Both sides should recognise a cut-off description however its lines wrap, and a description that fits should not count as cut.

Each side decides whether its description overflowed by comparing the length of `text` with the length of `processedText`, and only when the first is larger does it set `showDetailButton` and apply the ellipsis. That assumes the two strings differ only by what was cut. A label that wraps its content probably puts line breaks into the processed string, and those breaks count towards its length. Every break that does not replace a space therefore hides one lost character from the comparison. Text without spaces, such as Chinese, is the worst case, because there nearly every wrap adds a character.

Take a description of 62 characters with no spaces, in a label with room for three lines of 20. The rendered string holds 60 of them plus two breaks, so its length is also 62. The present check asks whether 62 is greater than 62, gets false, and the last two characters disappear without an ellipsis. If I count only characters that are not whitespace, the comparison becomes 62 against 60, so the ellipsis is applied and the detail button is asked for. A description of exactly 60 characters gives 60 against 60 and still counts as fitting.

Ignoring only line breaks looks simpler, but it goes wrong for text with spaces. When a line wraps at a space, the break probably takes the place of that space. A fitting description of 50 characters with 8 spaces and one such wrap would then compare 50 with 49 and be reported as cut. Leaving out all whitespace on both sides gives 42 against 42, which is right. It also means that whitespace dropped during wrapping no longer counts as lost content. That is a small difference from today, and a sensible one, since the player misses nothing.

I want the rule in one place, because both sides need the same answer and a correction made to only one would be easy to overlook. A small private check on a label, backed by a character count, is enough. The assignment with `Trim()` stays, as do the ellipsis call and the flag inside each branch; only the condition differs. The comment above the first assignment talks about the length being compared, so it has to describe the new count. I limit this to the descriptions, since the item names are probably single-line and get no breaks from wrapping.

A test should pin down four descriptions on each side: one without spaces that overflows by no more characters than it has breaks, one that fills the box exactly, one with spaces that wraps and fits, and an empty one, which counts 0 against 0 and must not be reported as cut. How `processedText` represents a wrap still has to be checked against the label component in a running scene, with a Chinese description and with an English one.

@@ -138,10 +138,11 @@
             firstHandType.text = itemSlotAttr.GetEquipSlotStr();
             firstAttack.text = itemSlotAttr.GetAttackArmorStr();
             firstAttackType.spriteName = itemSlotAttr.GetAttackTypeSprite();
-            // The content is trimmed before it is assigned, so leading and trailing whitespace is
-            // not part of the length compared.
+            // The content is trimmed before it is assigned, so leading and trailing whitespace
+            // takes no room in the label. The description wraps over several lines, so the check
+            // must not count the line breaks that wrapping puts into the rendered text.
             firstDetail.text = itemSlotAttr.GetContentString().Trim();
-            if (firstDetail.text.Length > firstDetail.processedText.Length)
+            if (IsWrappedTextCut(firstDetail))
             {
                 showDetailButton = true;
                 firstDetail.SetDisplayTextWithElipsis();
@@ -198,7 +199,7 @@
             secondAttack.text = equipSlotAttr.GetAttackArmorStr();
             secondAttackType.spriteName = equipSlotAttr.GetAttackTypeSprite();
             secondDetail.text = equipSlotAttr.GetContentString().Trim();
-            if (secondDetail.text.Length > secondDetail.processedText.Length)
+            if (IsWrappedTextCut(secondDetail))
             {
                 showDetailButton = true;
                 secondDetail.SetDisplayTextWithElipsis();
@@ -250,5 +251,27 @@
         CommonTooltip.Instance.ShowEquipDetail(true, secondAttr, int.Parse(secondPrice.text));
     }
 
+    /// <summary>
+    /// Whether a multi-line label renders less than its full text. Whitespace is ignored on both
+    /// sides, because wrapping can add a line break or put one in place of a space.
+    /// </summary>
+    private static bool IsWrappedTextCut(UILabel label)
+    {
+        return CountVisibleChars(label.text) > CountVisibleChars(label.processedText);
+    }
+
+    private static int CountVisibleChars(string text)
+    {
+        int count = 0;
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     #endregion
 }
